The byte overloads of the legacy security interface are checked far more loosely than the text ones. The byte round trip would still pass if encryption returned its input untouched. Nothing checks that a wrong passcode never gives the original bytes back, or that a truncated byte cipher is refused. Only one five-byte input is ever encrypted, so padding mistakes at block boundaries would go unnoticed for both bytes and text. The byte path needs the same guarantees the text path already has, and round trips should be exercised at lengths on and around block multiples.

The byte test, Bytes_RoundTrip_AndEmptyComeBackAsGiven, encrypts { 0, 1, 2, 250, 255 } with "pass" and asserts that decrypting gives the same array back. That is its only check on real content. If Encrypt(byte[], ...) returned its input and Decrypt did the same, the test would still pass. The text test does not have this gap: it asserts that two encryptions of the same string differ, and an identity transform fails that. The byte API has no equivalent check.

The wrong-passcode check and the corrupt-input check have the same imbalance. Text_WrongPasscode_NeverGivesTextBack runs twenty fresh ciphers through Decrypt with "wrong". A thrown CryptographicException and any output other than the original both count as a pass. Text_EmptyInputs_AndBadCipher asserts that Base64 of seven zero bytes makes the string Decrypt throw CryptographicException. Neither check exists for bytes. The text overloads probably wrap the byte ones, but the test should not depend on that. A caller using the byte API directly deserves the same guarantees.

Every round trip in the file also uses short input: five bytes, a handful of words, "door-pw". The cipher is probably a 16-byte block cipher, so none of these inputs lands exactly on a block multiple or just past one. A padding error that drops or adds a final block when the length is 16 or 17 would pass every existing case.

I want to fix this by adding byte counterparts of the text checks, not by reshaping the text tests. The text assertions stay as they are. In the byte round trip I add two assertions before the decrypt: the cipher is not equal to the clear bytes, and a second encryption of the same bytes gives a different cipher. This mirrors the text test's reasoning. Next to the truncated Base64 case I add the raw form, Decrypt(new byte[7], false, "pass"), expected to throw CryptographicException. Seven bytes is shorter than any IV plus block, so a refusal is the only reasonable outcome. A new Bytes_WrongPasscode_NeverGivesBytesBack copies the text loop: twenty fresh ciphers under "right", each decrypted with "wrong", where a CryptographicException becomes null and the result must not equal the clear array. The outcome varies with the random IV, so the loop is needed here just as it is for text.

For lengths I considered widening the inline array in the byte test. A theory over lengths 1, 15, 16, 17, 32 and 1000 states the intent more clearly, and one method can check both the byte and text overloads at each length. The bytes are filled with (byte)(i * 7), so they are not all zero except at length 1, and they wrap past 255 only at length 1000. The text is new string('x', length), whose UTF-8 length equals its character count, so the block arithmetic is the same as for the bytes. Length 0 is left out because empty input already has its own behaviour: the same instance comes back for bytes, and an empty string comes back for text.

Two examples show the difference. If Encrypt(byte[]) were an identity transform, then for clear = { 0, 1, 2, 250, 255 } the current test decrypts { 0, 1, 2, 250, 255 } back and passes. With the sharpened test, Assert.NotEqual(clear, cipher) fails at once. If padding were wrong only at an exact block multiple, a 16-byte input might come back with 0 or 32 bytes. No current test would notice, while the theory's InlineData(16) case fails.

The rest of the file stays as it is. Legacy-salt behaviour, null-salt handling, the SHA-512 hash and VerifyPassword are untouched, and no existing assertion is removed or loosened. The file header lists what the tests cover, so I update it to mention the block-boundary lengths and that wrong-passcode and corrupt-input checks now apply to both text and bytes.

Assert.NotEqual(clear, result) can receive a null result after a caught exception. Because result is typed byte[], xUnit compares it as a sequence, and null counts as unequal to the clear array, which is the intended pass.

@@ -1,7 +1,8 @@
 /*
  * Tests RoyalSecurityInterfaceLegacy: text and byte round trips with a caller salt or the legacy
- * salt, handling of empty, null and corrupt input, the password hash, and VerifyPassword against a
- * document.
+ * salt, round trips at lengths around block boundaries, wrong passcodes and corrupt input for both
+ * text and bytes, handling of empty and null input, the password hash, and VerifyPassword against
+ * a document.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,6 +59,8 @@
         Assert.Equal(string.Empty, security.Encrypt((string)null, false, "pass"));
         Assert.Equal(string.Empty, security.Encrypt("", false, "pass"));
         Assert.Throws<CryptographicException>(() => security.Decrypt(Convert.ToBase64String(new byte[7]), false, "pass"));
+        // The same truncated cipher given as raw bytes is refused the same way.
+        Assert.Throws<CryptographicException>(() => security.Decrypt(new byte[7], false, "pass"));
     }
 
     [Fact]
@@ -65,6 +68,10 @@
     {
         byte[] clear = { 0, 1, 2, 250, 255 };
         byte[] cipher = security.Encrypt(clear, false, "pass");
+        // The cipher must differ from the clear bytes and from a second encryption, or a no-op
+        // transform would pass the round trip.
+        Assert.NotEqual(clear, cipher);
+        Assert.NotEqual(cipher, security.Encrypt(clear, false, "pass"));
         Assert.Equal(clear, security.Decrypt(cipher, false, "pass"));
 
         byte[] empty = new byte[0];
@@ -72,6 +79,41 @@
         Assert.Same(empty, security.Encrypt(empty, false, "pass"));
         Assert.Same(empty, security.Decrypt(empty, false, "pass"));
         Assert.Null(security.Encrypt((byte[])null, false, "pass"));
+    }
+
+    [Fact]
+    public void Bytes_WrongPasscode_NeverGivesBytesBack()
+    {
+        // As for text, a wrong passcode may throw or yield other output; only getting the
+        // original bytes back fails.
+        byte[] clear = { 10, 20, 30, 40, 50 };
+        for (int i = 0; i < 20; i++)
+        {
+            byte[] cipher = security.Encrypt(clear, false, "right");
+            byte[] result;
+            try { result = security.Decrypt(cipher, false, "wrong"); }
+            catch (CryptographicException) { result = null; }
+            Assert.NotEqual(clear, result);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(32)]
+    [InlineData(1000)]
+    public void RoundTrip_HoldsAcrossBlockBoundaries(int length)
+    {
+        // Lengths on and beside block multiples catch padding slips that short inputs miss.
+        byte[] clear = new byte[length];
+        for (int i = 0; i < length; i++)
+            clear[i] = (byte)(i * 7);
+        Assert.Equal(clear, security.Decrypt(security.Encrypt(clear, false, "pass"), false, "pass"));
+
+        string text = new string('x', length);
+        Assert.Equal(text, security.Decrypt(security.Encrypt(text, false, "pass"), false, "pass"));
     }
 
     [Fact]
